Blocking a friend and removing a friend from the channel user pop-up take effect on the first click, and the pop-up closes at once. A stray tap on the wrong row silently drops a friend or blocks them, with no chance to back out. These two actions should ask for a second click on the same button first. The button's label should show that it is waiting. Clicking the background should cancel the pending action and leave the pop-up open. Scenes that want the old single-click behaviour should be able to turn the confirmation off.

Right now OnSelectedOption reads the ChannelUserOptionEvent on the button that raised UIButton.current and switches on its option. For BLOCK_FRIEND it calls PhotonChatClientHandler.Instance.SetFriendBlocked with the target's name. For ADD_FRIEND it calls SetNewFriendRequest with canAddFriend. Then it always calls OnPopUpClose, which destroys the input blocker and the pop-up. Every option is one click with no way back. That is fine for mute or favourite. It is harsh for blocking, and for ADD_FRIEND when the target is already a friend. In that case Initialize has set canAddFriend to false and the label to "Remove Friend", so the click sends a removal.

So the gap is a confirmation step for the two destructive actions. Both can be told apart from what the handler already knows. BLOCK_FRIEND is always destructive. ADD_FRIEND is destructive only while canAddFriend is false. Mute is left alone because the same menu offers "Allow Speak" to undo it, and favourite is harmless.

I considered a separate yes/no dialog, since this pop-up already creates an InputBlocker prefab from Resources. That would mean another prefab and another set of event delegates for a small safeguard. A two-click pattern on the button itself needs no new assets. The first click arms the option and rewrites its label. A second click on the same button performs it. The label is already there to carry the message, and the handler already owns m_addFriend.

For state I keep the pending ChannelUserOptionEvent component, the UILabel whose text I changed, and that label's previous text. Keying on the component rather than on the option value does two jobs. "Same button clicked again" becomes a plain reference comparison. The handler also needs no field of the option's type, which is probably an enum but need not be assumed. For the label, ADD_FRIEND uses m_addFriend directly, because that is the label the handler already manages. Any other option uses the first UILabel under the button's game object. If there is none, the option is still armed and simply shows nothing.

The check goes in OnSelectedOption right after comp is fetched and before the switch. It passes when confirmation is on, the option needs it, and pendingOption is not this comp. In that case the option is armed and the method returns, skipping both the action and OnPopUpClose. On the second click pendingOption equals comp, so execution falls through to the existing switch unchanged and the pop-up closes as before. The comment above OnPopUpClose claims the pop-up closes on any click, which stops being true. It needs to say that a click which only arms a confirmation keeps it open.

Arming must first cancel any earlier pending option. If the user arms Block and then clicks Remove Friend, the Block label goes back to its old text and Remove Friend becomes the armed one. If the user arms Block and then clicks a harmless option such as Mute, that option runs and the pop-up closes. The pending state dies with the pop-up, which is the right outcome.

The background click needs a choice too. OnInputBlockerHit currently always closes. While something is armed, I let the first background hit cancel the confirmation, restore the label and keep the pop-up open. That gives the user an obvious way to back out without reaching for another button. With nothing armed it closes exactly as today.

Initialize can be called on a pop-up that already exists. It overwrites m_muteUser.text and m_addFriend.text. If a confirmation were pending on another label, that label would keep its "Confirm …?" text and pendingOption would still point at the old state. So Initialize cancels any pending confirmation right after storing the new target, before the labels are rewritten. For the add-friend label the restore is immediately overwritten by the fresh text, which is harmless. On a freshly instantiated pop-up, which is how the user list uses it, all three fields are null and the cancel does nothing.

To turn the behaviour off I add a public m_confirmDestructive flag, named like the other public fields and defaulting to true. The task is to change the default behaviour. A scene that builds the component in code, as the social scene does with AddComponent, can set it to false to keep single-click actions. No existing call has to change. Initialize keeps its three parameters, and m_addFriend is still a public UILabel assigned from outside.

An example. The target is a friend, so Initialize receives _friend true, the label reads "Remove Friend" and canAddFriend is false. Today one click on that button calls SetNewFriendRequest(name, false) and destroys the pop-up. With the change, the first click sets the label to "Confirm Remove Friend?" and nothing is sent. A second click on the same button calls SetNewFriendRequest(name, false) and closes. A background click in between restores "Remove Friend" and keeps the pop-up up. For a non-friend the label reads "Add Friend" and canAddFriend is true. RequiresConfirmation returns false, so a single click still sends SetNewFriendRequest(name, true) and closes, as today.

Block follows the same path. The first click arms it and wraps the button's own label text in "Confirm …?". Only the second click calls SetFriendBlocked. Mute and favourite are untouched, as are buttons without an option component: they still run at once and close.

A test should pin down several things. One click on Block or Remove Friend sends no request and leaves the pop-up alive. The second click sends exactly one request with the same arguments as before. Switching between two destructive buttons restores the first label. A background click while armed restores the label and does not destroy the pop-up, while a background click with nothing armed destroys it. Add Friend for a non-friend, Mute and Favourite still act on a single click. With m_confirmDestructive set to false, every option behaves as it does now.

@@ -20,6 +20,18 @@
     /// </summary>
     bool canMute = true, canAddFriend = true;
 
+    /// <summary>
+    /// When true, blocking a friend and removing a friend need a second click on the same button.
+    /// </summary>
+    public bool m_confirmDestructive = true;
+
+    /// <summary>
+    /// Option button waiting for its confirming click, and the label text it showed before.
+    /// </summary>
+    ChannelUserOptionEvent pendingOption;
+    UILabel pendingLabel;
+    string pendingLabelText;
+
     #region Unity Methods
     // Use this for initialization
     void Start()
@@ -41,6 +53,8 @@
     public void Initialize(ChatListComponent _target ,bool _userMuted, bool _friend)
     {
         m_target = _target;
+        // A confirmation armed for a previous target must not carry over.
+        CancelConfirmation();
         // The label shows the action that will be taken, which is the inverse of the current
         // state.
         m_muteUser.text = _userMuted == true ? "Allow Speak":"Mute";
@@ -64,6 +78,14 @@
             if (UIButton.current.gameObject.GetComponent<ChannelUserOptionEvent>() != null)
             {
                 ChannelUserOptionEvent comp = UIButton.current.gameObject.GetComponent<ChannelUserOptionEvent>();
+
+                // Destructive options only run on a second click on the same button.
+                if (m_confirmDestructive && RequiresConfirmation(comp) && pendingOption != comp)
+                {
+                    ArmConfirmation(comp);
+                    return;
+                }
+
                 // Check on which option button the user hit
 
                 switch (comp.option)
@@ -93,7 +115,7 @@
             }
 
             // The pop-up closes on any button click, even one without an option component or with
-            // an unhandled option.
+            // an unhandled option, unless the click only armed a confirmation.
             OnPopUpClose();
         }
     }
@@ -104,6 +126,12 @@
     /// </summary>
     public void OnInputBlockerHit(GameObject go)
     {
+        // While a confirmation is pending, the first background hit only cancels it.
+        if (pendingOption != null)
+        {
+            CancelConfirmation();
+            return;
+        }
         OnPopUpClose();
     }
 
@@ -113,5 +141,51 @@
         DestroyImmediate(inputBlocker);
         DestroyImmediate(gameObject);
     }
+
+    /// <summary>
+    /// Whether an option is hard to undo and needs a confirming click.
+    /// </summary>
+    bool RequiresConfirmation(ChannelUserOptionEvent comp)
+    {
+        switch (comp.option)
+        {
+            case ChannelUserOption.BLOCK_FRIEND:
+                return true;
+
+            case ChannelUserOption.ADD_FRIEND:
+                // Only removing an existing friend needs confirming.
+                return !canAddFriend;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mark the option as waiting for a second click and show it on its label.
+    /// </summary>
+    void ArmConfirmation(ChannelUserOptionEvent comp)
+    {
+        CancelConfirmation();
+        pendingOption = comp;
+        pendingLabel = comp.option == ChannelUserOption.ADD_FRIEND ? m_addFriend : comp.gameObject.GetComponentInChildren<UILabel>();
+        if (pendingLabel != null)
+        {
+            pendingLabelText = pendingLabel.text;
+            pendingLabel.text = "Confirm " + pendingLabelText + "?";
+        }
+    }
+
+    /// <summary>
+    /// Drop a pending confirmation and restore the label it changed.
+    /// </summary>
+    void CancelConfirmation()
+    {
+        if (pendingLabel != null)
+        {
+            pendingLabel.text = pendingLabelText;
+        }
+        pendingOption = null;
+        pendingLabel = null;
+        pendingLabelText = null;
+    }
     #endregion
 }
